When surfaces are built from design, mockup and preview mockup file lists, a mockup list shorter than the design list leaves the remaining surfaces with no mockup. A ten-page design that uses one mockup throughout therefore shows it on the first page only.

Let the query string ask for mockups to be reused. `mockupRepeat` should accept `last` (keep using the final mockup) and `cycle` (start the list again), with `none` as today's behaviour. `previewMockupRepeat` should take the same values for preview mockups and follow `mockupRepeat` when not given. Requests without these parameters must give the same surfaces as now.

When the surfaces come from file lists, the number of surfaces is the length of the longest list, and each surface takes the entry at its own index from each list. The comment above the count spells out the consequence: with 2 designs, 1 mockup and 0 preview mockups, the second surface ends up with M and Pm set to null. Nothing is broken in that, but it is rarely what someone with a long document and one mockup wants.

The cause is in the object initializer inside the loop. Both M and Pm go through ElementAtOrDefault(i), which yields null as soon as i passes the end of the list. No setting changes that, so the only way to get the mockup on every page through file lists is to supply the same file as many times as there are designs. With a folder of mockups, that probably means keeping numbered duplicates on disk.

There are two sensible meanings of reuse, and I want both. A document with a cover and identical inner pages needs the final mockup to carry on, so that cover, inner becomes cover, inner, inner, inner. A bound document with left and right pages needs the list to start over, so that left, right becomes left, right, left, right. A plain true or false flag would have to pick one of these and leave the other case unsolved, whereas a single-entry list gives the same result either way.

So I take a named mode from the query, with the values none, last and cycle, held in a small private enum. None comes first and is therefore the zero value, and it is also the explicit starting point when mockupRepeat is absent. That keeps today's result for every request that does not mention the new parameters.

Preview mockups are a separate list, possibly of a different length and with a different purpose. I let previewMockupRepeat override the mode for that list, and when it is missing it inherits whatever mockupRepeat resolved to. Most people then set one parameter, and someone who wants the preview mockup on the first page only can still say none for it. This also gives none a real use beyond being the default.

Take four designs p1 to p4, two mockups left and right, and one preview mockup shade. Under the present lines the surfaces get M values of left, right, null, null and Pm values of shade, null, null, null. With mockupRepeat=cycle, index 2 maps to 2 % 2, which is 0, and index 3 maps to 1, so M becomes left, right, left, right. The preview list inherits cycle, and any index modulo 1 is 0, so Pm is shade on all four surfaces.

With the same files and mockupRepeat=last, M becomes left, right, right, right, because both indexes past the end resolve to the entry at Length - 1. Adding previewMockupRepeat=none brings Pm back to shade, null, null, null while M keeps repeating. With neither parameter, both lists stay exactly as they are under the present code.

The surface count itself must not move. It remains the maximum of the three list lengths, and repeating only fills gaps inside that count. Designs are not repeated: three mockups and one design still give three surfaces, with D null on the second and third. Repeating a design would mean the same editable artwork turning up on several surfaces, which is a different request with different questions. I leave the D line alone for that reason.

The selection belongs in one helper used for both lists, because the rule is the same and only the list and the mode differ. It returns null for a null or empty list before doing anything else, which covers the null checks the initializer does now and also keeps the modulo away from a zero length. An index inside the list returns its own entry whatever the mode, so the option can never reorder mockups that already match their designs. Only past the end does the mode matter.

The alternative is to pad the arrays up to the surface count before the loop. That works, but it needs new arrays and a second pass, and the lengths that determine the count would have to be taken before the padding. Choosing the entry per index keeps the lists as GetTemplateFiles returns them and leaves the loop the same shape.

For parsing I follow the pattern of the small parsers in the helper region, with a string and a default value. Enum.TryParse with the ignore-case argument also accepts numeric text, so a value such as 7 would parse into something that is none of the three modes. I pair it with Enum.IsDefined so that such a value falls back to the default. The text 1 still means last, which is harmless. An unknown word is ignored quietly, and for previewMockupRepeat that means it inherits the main mode.

One interaction needs care when describing the feature. GetTemplateFiles drops blank entries, so if only the second-page parameter of a mockup is given, it becomes the first and only entry. With repetition on, that file then appears on every surface. This follows from existing behaviour, and I do not want to change how the list is formed just for the new option.

The modes are local to the constructor. I do not add a public field for them, because their effect is already in the surfaces by the time the constructor finishes, and a field would probably turn up in the serialized form as well. The page that builds QueryParameters from Request.QueryString gets the option without any change of its own. The parameters are read only on the file-list path, so surfaces described explicitly in JSON keep naming their own mockups.

Tests should pin down the four-design example under no parameter, last and cycle, with the preview list both inheriting and overridden by none. I would add a case with an empty mockup list under cycle, which must give null and not a division error, and one with more mockups than designs, where the output must match the present output in every mode. A last case should check that LAST is accepted and that 7 behaves as if the parameter were absent.

@@ -3,7 +3,9 @@
  * constructor reads named parameters, parses the JSON-valued ones (surfaces, safety lines, folding
  * lines, spines, rulers, grid, palette, user info) and the typed ones (booleans, enums, a float),
  * and logs and skips most malformed values. Surfaces come from the "surfaces" JSON or, when that
- * yields none, from design, mockup and preview mockup file lists found by GetTemplateFiles.
+ * yields none, from design, mockup and preview mockup file lists found by GetTemplateFiles. There
+ * the mockupRepeat and previewMockupRepeat parameters can reuse a mockup list that is shorter than
+ * the number of surfaces.
  * Query-wide defaults are then copied into each surface before the nested parameter classes turn
  * them into SurfaceTemplate objects. Serialize and Deserialize round-trip the public fields as
  * JSON with a color converter resolved from Injector.
@@ -200,9 +202,15 @@
                 int mockupFilesCount = mockupFiles != null ? mockupFiles.Length : 0;
                 int previewMockupFilesCount = previewMockupFiles != null ? previewMockupFiles.Length : 0;
 
-                // The longest list sets the surface count. For example, 2 designs, 1 mockup and 0
-                // preview mockups give 2 surfaces. ElementAtOrDefault then leaves the second
-                // surface with M and Pm set to null.
+                // Preview mockups follow mockupRepeat unless previewMockupRepeat names a mode of
+                // its own, so "none" there switches repeating off for the previews only.
+                var mockupRepeatMode = ParseMockupRepeatMode(query["mockupRepeat"], MockupRepeatMode.None);
+                var previewMockupRepeatMode = ParseMockupRepeatMode(query["previewMockupRepeat"], mockupRepeatMode);
+
+                // The longest list sets the surface count, and repeating never changes it. For
+                // example, 2 designs, 1 mockup and 0 preview mockups give 2 surfaces. By default
+                // the second surface has M and Pm set to null. With mockupRepeat=last or
+                // mockupRepeat=cycle it gets the only mockup as M, and Pm is still null.
                 int surfaceCount = Math.Max(Math.Max(designFilesCount, mockupFilesCount), previewMockupFilesCount);
                 surfaceParams = new List<SurfaceParams>(surfaceCount);
 
@@ -211,8 +219,8 @@
                     surfaceParams.Add(new SurfaceParams()
                     {
                         D = designFiles != null ? designFiles.ElementAtOrDefault(i) : null,
-                        M = mockupFiles != null ? mockupFiles.ElementAtOrDefault(i) : null,
-                        Pm = previewMockupFiles != null ? previewMockupFiles.ElementAtOrDefault(i) : null
+                        M = GetMockupFile(mockupFiles, i, mockupRepeatMode),
+                        Pm = GetMockupFile(previewMockupFiles, i, previewMockupRepeatMode)
                     });
                 }
             }
@@ -565,6 +573,34 @@
         }
 
         /// <summary>
+        /// Picks the mockup for the surface with the given zero-based index. An index inside the
+        /// list always gets its own entry; repeatMode matters only past the end of the list. A null
+        /// or empty list gives null in every mode.
+        /// </summary>
+        private static string GetMockupFile(string[] mockupFiles, int surfaceIndex, MockupRepeatMode repeatMode)
+        {
+            if (mockupFiles == null || mockupFiles.Length == 0)
+            {
+                return null;
+            }
+
+            if (surfaceIndex < mockupFiles.Length)
+            {
+                return mockupFiles[surfaceIndex];
+            }
+
+            switch (repeatMode)
+            {
+                case MockupRepeatMode.Last:
+                    return mockupFiles[mockupFiles.Length - 1];
+                case MockupRepeatMode.Cycle:
+                    return mockupFiles[surfaceIndex % mockupFiles.Length];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves both paths with Path.GetFullPath, trims trailing separators and compares them
         /// ordinal-ignore-case. An equal path counts as inside. A prefix match must be followed by
         /// a separator, so "C:\data2" is not inside "C:\data". An empty basePath means the current
@@ -607,6 +643,21 @@
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Parses a repeat mode name in any case. Null, empty and unknown names give defaultValue.
+        /// Enum.TryParse also accepts numeric text, so the IsDefined check rejects numbers that
+        /// match no mode.
+        /// </summary>
+        private static MockupRepeatMode ParseMockupRepeatMode(string strMode, MockupRepeatMode defaultValue)
+        {
+            MockupRepeatMode result;
+            if (Enum.TryParse(strMode, true, out result) && Enum.IsDefined(typeof(MockupRepeatMode), result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -642,6 +693,28 @@
                 new ColorConverter(Injector.Instance.Resolve<ColorManagement>()), new MarginConverter());
         }
 
+
+        /// <summary>
+        /// Says what surfaces past the end of a mockup file list receive. The member names are the
+        /// values of the mockupRepeat and previewMockupRepeat query parameters.
+        /// </summary>
+        private enum MockupRepeatMode
+        {
+            /// <summary>
+            /// The remaining surfaces have no mockup.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The final mockup is used for all remaining surfaces: a, b, b, b.
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// The list starts again from its first mockup: a, b, a, b.
+            /// </summary>
+            Cycle
+        }
 
         /// <summary>
         /// Describes one surface. Fields come from the "surfaces" JSON or the file lists, and any
